A DriverToolStripDropDownButton mapped to an enumerated setting only marks the current value with a check inside its menu. To find out what the setting is on, the user has to open the menu, and the button itself says the same thing whatever the driver reports. Let a form ask for the checked choice to appear on the button, after the button's own text, through a ShowChoice property that is off by default. The button must always agree with the check mark, follow later changes to its text, and look as it does today where the property is left alone.

The button already knows everything it needs to tell the user. SetValue walks the menu items, takes the ValueItem out of each Tag, and checks the item whose Value equals the one the driver reported. That check mark is the only result of the call. Nothing in it touches Text, so the current value is visible only while the menu is open.

Take a button with the text "Rotation" and two choices, value "0" shown as "None" and value "90" shown as "90". When the driver reports "90", the present loop checks the second item and unchecks the first, and the button still reads "Rotation". When the driver reports "0", the check moves and the button again reads "Rotation". With the new property on, the first case reads "Rotation: 90" and the second "Rotation: None".

The form could do this itself by setting Text each time a value arrives, but it would have to look up the label of the choice and remember its own caption, and every form would repeat that. The control holds both the choices and the moment the check moves, so the work belongs here. I make it opt-in because a longer caption changes the layout of a toolbar, and some buttons probably have no room for it. DefaultValue(false) keeps the designer from writing the property out for buttons that do not use it.

The label comes from the button's own matching choice and not from the ValueItem passed to SetValue. SetValue reads only Value from its argument today, so I cannot assume that the reported item carries a usable Text. The choice's Text is also what the menu item is made with in SetEnum, so the button and the menu use the same wording. If two choices share a value, both are checked as they are now, and the button shows the first.

The rule I want is that the button shows a choice exactly when the menu has one checked. If the driver reports "45" for the example above, no item matches and everything is unchecked, so the button must go back to plain "Rotation" and not keep the last label. I collect the label in a local that starts as null and store it after the loop, which gives that result without a special case.

SetEnum needs the same care. The items it makes are new and start unchecked, so after it runs there is no checked choice until the next SetValue. A button still saying "Rotation: 90" at that point would claim something the menu does not, and the choice might not even be offered any more. So SetEnum forgets the label and refreshes the text. The caption may shorten for a moment between SetEnum and SetValue, which I accept as the price of never showing a stale value.

The awkward part is that Text now has two authors. The form gives the caption, and the control writes the combined string into the same property because that is what a ToolStrip item paints. Without a separate copy of the form's caption, a second value would produce "Rotation: 90: None". I therefore keep the form's text in its own field and always build the shown string from it, never from what is on the button at the time.

To keep that field right I override OnTextChanged. Any change that the control did not make itself is the form speaking, so it is stored as the new caption and the choice is put behind it again. A form that switches its caption to "Turn" while "90" is checked gets "Turn: 90". A flag marks the control's own writes, and it is reset in a finally block, since a TextChanged handler that throws would otherwise leave the control deaf to later captions. Listeners to TextChanged see two events in such a case, the last one with the final text.

I considered overriding the Text property so that it returns the form's caption and composing the string only for display. The base class reads Text for layout and painting, so that would mean custom drawing for a small gain. A format string in place of a boolean was another candidate, but a malformed one would fail only when a value arrives, and caption, colon, choice covers the need. When the caption is empty, the choice stands alone, without a leading colon.

With ShowChoice off, the refresh assigns the stored caption, which is the text already there. The base setter ignores an equal value, so no event is raised and nothing is laid out again. Existing callers are served as before: the driver form base class passes its options to SetEnum, and the main form creates its button with the plain constructor. Neither has to change.

A click stays what it is. OnDropDownItemClicked raises SettingChanged with the picked value and does not move the check mark, so it should not change the caption either. The driver may refuse the pick or settle on another value, and the button follows what comes back through SetValue. SetValue in turn still raises no SettingChanged, because refreshing the text goes nowhere near that event.

Tests can reuse the existing "rotation" setup with its "None" and "90" choices. They should pin down that the text is untouched by default, that switching the property on after SetValue shows the choice at once, and that switching it off restores the caption. Beyond that I would check an unmatched value, a fresh SetEnum, a caption changed while a choice is shown, an empty caption, and two values in a row, which guards against labels piling up.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Velneto.LorsaTix.OS.XmlTaskInterface;
 
@@ -7,7 +9,7 @@
     /// <summary>
     /// A ToolStripDropDownButton mapped to a driver setting. For an enumerated setting its menu
     /// items are the setting's choices, each holding its ValueItem in Tag, and the item of the
-    /// current value is checked.
+    /// current value is checked. With ShowChoice the checked choice is also shown on the button.
     /// </summary>
     public class DriverToolStripDropDownButton : ToolStripDropDownButton, IDriverControl, IDriverControlToolTip
     {
@@ -66,6 +68,39 @@
 
         #endregion
 
+        #region Choice on the button
+
+        // The button's own text as the form set it, without the choice
+        private string m_strFormText = "";
+
+        // The text of the checked choice, null if none is checked
+        private string m_strChoiceText = null;
+
+        // True while this control itself writes Text
+        private bool m_blUpdatingText = false;
+
+        private bool m_blShowChoice = false;
+
+        /// <summary>
+        /// True to show the checked choice on the button, after the text the form gave it.
+        /// While no choice is checked the button shows the form's text alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowChoice
+        {
+            get { return m_blShowChoice; }
+            set
+            {
+                if (m_blShowChoice != value)
+                {
+                    m_blShowChoice = value;
+                    UpdateText();
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -81,6 +116,10 @@
                 toolstripmenuitem.Tag = valueitem;
                 DropDownItems.Add(toolstripmenuitem);
             }
+
+            // None of the new items is checked until the next SetValue
+            m_strChoiceText = null;
+            UpdateText();
         }
 
         /// <summary>
@@ -90,13 +129,20 @@
         /// <param name="a_valueitem">the value the driver reported</param>
         public void SetValue(ValueItem a_valueitem)
         {
+            string strChoiceText = null;
             foreach (ToolStripItem toolstripitem in DropDownItems)
             {
                 ToolStripMenuItem toolstripmenuitem = toolstripitem as ToolStripMenuItem;
                 ValueItem valueitem = toolstripitem.Tag as ValueItem;
                 if ((toolstripmenuitem != null) && (valueitem != null))
+                {
                     toolstripmenuitem.Checked = (valueitem.Value == a_valueitem.Value);
+                    if (toolstripmenuitem.Checked && (strChoiceText == null))
+                        strChoiceText = valueitem.Text;
+                }
             }
+            m_strChoiceText = strChoiceText;
+            UpdateText();
         }
 
         /// <summary>
@@ -112,6 +158,40 @@
                 SettingChanged(this, new SettingChangedEventArgs(m_strSettingName, valueitem.Value));
         }
 
+        /// <summary>
+        /// A text set from outside is the form's own text: keep it and show the choice after it.
+        /// </summary>
+        /// <param name="a_eventargs">not used</param>
+        protected override void OnTextChanged(EventArgs a_eventargs)
+        {
+            base.OnTextChanged(a_eventargs);
+            if (!m_blUpdatingText)
+            {
+                m_strFormText = Text;
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the form's text to the button, with the checked choice if ShowChoice is set.
+        /// </summary>
+        private void UpdateText()
+        {
+            string strText = m_strFormText;
+            if (m_blShowChoice && !string.IsNullOrEmpty(m_strChoiceText))
+                strText = string.IsNullOrEmpty(strText) ? m_strChoiceText : (strText + ": " + m_strChoiceText);
+
+            m_blUpdatingText = true;
+            try
+            {
+                Text = strText;
+            }
+            finally
+            {
+                m_blUpdatingText = false;
+            }
+        }
+
         #endregion
     }
 }
